When copied records need new keys, the number always starts from the record's own position, so free lower numbers are never used. A set holding Zone 1, Zone 2 and Zone 4 still names a copy at RecNum 5 "Zone 6", and numbering drifts upwards with holes left behind. Whoever starts a copy should be able to ask for the lowest free key instead, for integer and string keys alike, both through the visitor and when asking for a default directly. In that mode, keys already kept by records visited earlier in the pass must not be handed out again. Non-key defaults and existing callers must see no change.

The numbering starts from the record's position in both default lookups. For integer keys, `pCount` is `RecNum` plus the value from `GetKeyIntFieldFormat`. For strings it is `RecNum + 1`, which then goes into the format text. Neither lookup lets a caller choose another starting number. A free value below that start is therefore never a candidate, however many holes the set has.

With a string key whose format is "Zone {0}", take a record at `RecNum` 5 and a set already holding "Zone 1", "Zone 2" and "Zone 4". At present `pCount` is 6, so the first text formed is "Zone 6", and as nobody holds it, that is the result. With gap filling on, `pCount` is 1. "Zone 1" and "Zone 2" are taken, so the search settles on "Zone 3".

The integer case behaves the same way. Say the key format value is 100, the set holds 100, 101 and 103, and two copies sit at `RecNum` 7 and 8. Today they start at 107 and 108 and get exactly those numbers. With the new mode both start at 100. The first gets 102. The second is told that 102 is used, passes over 103 as well, and gets 104.

The lowest sensible start follows from the existing arithmetic. If I leave `RecNum` out of the integer sum, what remains is the format value, and the string counterpart is 1. Those are what a record with `RecNum` 0 gets today. I infer from the `RecNum + 1` in the string branch that record numbers begin at 0, so both starts are probably ordinary, valid keys. That is worth confirming against a real record set, because a format value outside the field's range would make a poor first candidate.

I want this as an opt-in choice. Someone may like the link between a record's position and its default name, and switching everyone to the lowest number would alter results nobody asked to alter. The record set code constructs the visitor with only `resetActions`, so that constructor has to stay and keep meaning position-based numbering. It can delegate to a second constructor that takes `fillKeyGaps`, passing false. That caller then compiles as it is and gets the numbers it gets now.

The two extension methods are public, so other code may call them directly. I keep their two-argument forms and let each forward to a three-argument form with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate. A separate overload avoids both problems and also gives direct callers access to the new mode.

Another route would be to leave the start alone and wrap round to low numbers only once the upward search runs out. That doesn't meet the need, because a free number above the record's position is nearly always found first, and the holes below would stay. Sorting the taken values and computing the first gap directly is also possible, but string keys would then have to be parsed back out of their format. Moving the start lets the existing upward search do the work for both types.

Starting low does bring a new risk inside one pass. With position-based starts, records begin at different numbers and rarely compete. With gap filling, every key field of one name begins at the same number and relies entirely on the list of values to skip. The visitor records what it assigns, but a key that is in range and simply kept goes unrecorded, since the branch that records is entered only for a value being replaced.

That matters if kept values are not yet among the set's values while the copy is being prepared. The visitor's own bookkeeping suggests the set alone is not considered enough during a pass. So in the new mode I also record kept key values in `_dicUsedValues`. Suppose a visited record keeps 102 and the set doesn't show it yet. Without that step the next copy, in a set with 100, 101 and 103, would be handed 102 a second time. With it, the copy gets 104.

Recording kept values must not happen in the ordinary mode, because a longer list of values to skip could shift results existing callers receive. The condition therefore requires `_fillKeyGaps`, a key field, and a value that is neither out of range nor the key default. I work out the replace-or-keep decision once, in `needsNewValue`, using the same expression and the same short-circuit order as the present condition. The replacement branch is then entered in exactly the cases it is today.

One case needs care on the string side. The string lookup also serves fields that are not keys but still hold the key default, and the visitor records only key values, as the comment on `_dicUsedValues` says. If such fields started at 1 too, several copies could all receive the same lowest text, whereas today their positions keep them apart. I therefore apply the low start only when `strField.IsKeyField` holds. For any other field the flag has no effect, and `pCount` remains `RecNum + 1`.

There is a limit I accept. Records are visited in order, so a key kept by a record visited later can't be known when an earlier one is filled, unless the set's own values already include it. Solving that would take a first pass over all records to collect their keys, a larger change to how the visitor is driven. The property of the new mode is thus worded in terms of records visited earlier, and the comments should say the same and promise no more.

A few comments have to follow the behaviour. The summary on `_dicUsedValues` speaks only of values the visitor has assigned, which is incomplete once kept keys go in. The notes beside each `pCount` explain where the number starts, so they need the second starting rule with an example. The description at the top of the file should mention that the choice exists. One thing still to check is how far the upward search is allowed to go, since a low start may step over more taken values before it finds a free one.

Tests should pin both modes side by side. With the flag off or the one-argument constructor, a record at `RecNum` 5 still gets "Zone 6" and one at `RecNum` 7 with format 100 still gets 107. With it on, the same records get "Zone 3" and 102 for the sets above, and two successive copies get 102 and 104. A further case should keep 102 in an earlier record that the set doesn't list and expect 104. The last should take a non-key string field holding the key default and show that both modes give it the same position-based text.

@@ -4,7 +4,9 @@
  * visitor keeps, per field name, the values it has handed out. It passes them on as values to
  * skip, next to those already in the field's record set, so later fields of the same name in one
  * pass get different values. The AppendResetOperation flags given at construction decide which
- * fields each visitor touches.
+ * fields each visitor touches. The key visitor can also be asked to fill gaps: new keys then start
+ * at the lowest number instead of the record's own position, and the keys that visited records
+ * keep are skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,32 @@
    public class SetNewRecordKeyFieldValueForLocalCopy : Visitor
     {
         /// <summary>
-        /// Holds, per field name, the key values this visitor has assigned so far. Only key fields
-        /// are recorded, so non-key defaults may repeat.
+        /// Holds, per field name, the key values this visitor has assigned so far and, when gaps
+        /// are filled, the key values that visited fields have kept. Only key fields are recorded,
+        /// so non-key defaults may repeat.
         /// </summary>
         IDictionary<string, IList<object>> _dicUsedValues = new Dictionary<string, IList<object>>();
 
         private AppendResetOperation _resetActions = AppendResetOperation.ResetAllFields;
 
+        private bool _fillKeyGaps = false;
+
         public SetNewRecordKeyFieldValueForLocalCopy(AppendResetOperation resetActions)
-        {
+            : this(resetActions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor and chooses how new key values are numbered.
+        /// </summary>
+        /// <param name="resetActions">decides which fields are touched</param>
+        /// <param name="fillKeyGaps">
+        /// true to give each replaced key the lowest free number, false to start at the record's
+        /// own position
+        /// </param>
+        public SetNewRecordKeyFieldValueForLocalCopy(AppendResetOperation resetActions, bool fillKeyGaps)
+        {
+            _fillKeyGaps = fillKeyGaps;
             _resetActions = resetActions;
         }
 
@@ -53,7 +72,24 @@
             // A value is replaced only when it is out of range or still holds the key-field
             // default. Integer key fields are expected to be BLIntegerField, because the as cast
             // gives null for any other IIntegerField.
-            if (!((IFieldHelper)field).CheckIfFieldValueInRange() || field.IsValueKeyFieldDefault)
+            bool needsNewValue = !((IFieldHelper)field).CheckIfFieldValueInRange() || field.IsValueKeyFieldDefault;
+
+            // When gaps are filled, every key search starts at the same low number. A key that is
+            // kept must therefore be remembered too, or a record visited later in this pass could
+            // be given the same value.
+            if (!needsNewValue && _fillKeyGaps && field.IsKeyField)
+            {
+                if (field is BLIntegerField)
+                {
+                    AddUsedValueIntoDictionary(field.Name, (field as BLIntegerField).InternalValue);
+                }
+                else if (field is BLStringField)
+                {
+                    AddUsedValueIntoDictionary(field.Name, (field as BLStringField).InternalValue);
+                }
+            }
+
+            if (needsNewValue)
             {
                 if (field is IIntegerField
                     && field.IsKeyField)
@@ -127,7 +163,7 @@
                 }
             }
 
-            return DefaultValueExtension.RetreiveKeyStringFieldDefaultValue(strField, usedValues);
+            return DefaultValueExtension.RetreiveKeyStringFieldDefaultValue(strField, usedValues, _fillKeyGaps);
         }
 
         private int RetrieveIntFieldDefaultValue(IIntegerField intField)
@@ -139,7 +175,7 @@
                 usedValues = _dicUsedValues[intField.Name];
             }
 
-            return DefaultValueExtension.RetrieveIntFieldDefaultValue(intField as BLIntegerField, usedValues);
+            return DefaultValueExtension.RetrieveIntFieldDefaultValue(intField as BLIntegerField, usedValues, _fillKeyGaps);
         }
     }
 
@@ -229,13 +265,29 @@
     {
         public static int RetrieveIntFieldDefaultValue(this BLIntegerField intField, IList<object> excludesValue)
         {
+            return RetrieveIntFieldDefaultValue(intField, excludesValue, false);
+        }
+
+        /// <summary>
+        /// Finds an unused default for an integer key field. With fillKeyGaps the search starts at
+        /// the lowest key number, otherwise at the record's own position.
+        /// </summary>
+        public static int RetrieveIntFieldDefaultValue(this BLIntegerField intField, IList<object> excludesValue, bool fillKeyGaps)
+        {
             if (intField.IsKeyField)
             {
                 int defaultIdFormat = intField.GetKeyIntFieldFormat();
                 // Key integer defaults start at the record number plus the field's key format
                 // value. Example: RecNum 3 with format 100 starts at 103, and if 103 and 104 are
                 // taken, 105 is returned.
-                int pCount = (intField.Parent as IRecord).RecNum + defaultIdFormat;
+                // When gaps are filled the record number is left out. Example: with format 100
+                // and 100, 101 and 103 taken, 102 is returned for any RecNum.
+                int pCount = defaultIdFormat;
+                if (!fillKeyGaps)
+                {
+                    pCount += (intField.Parent as IRecord).RecNum;
+                }
+
                 int defaultIntValue = GetDefautValue<int>(intField, string.Empty, pCount, excludesValue);
 
                 return defaultIntValue;
@@ -245,6 +297,16 @@
         }
 
         public static string RetreiveKeyStringFieldDefaultValue(this BLStringField strField, IList<object> excludesValue)
+        {
+            return RetreiveKeyStringFieldDefaultValue(strField, excludesValue, false);
+        }
+
+        /// <summary>
+        /// Finds an unused default for a string field that is a key or holds the key default. With
+        /// fillKeyGaps the search for a key field starts at number 1, otherwise at the record's own
+        /// position.
+        /// </summary>
+        public static string RetreiveKeyStringFieldDefaultValue(this BLStringField strField, IList<object> excludesValue, bool fillKeyGaps)
         {
             if (strField.IsKeyField || strField.IsValueKeyFieldDefault)
             {
@@ -252,6 +314,14 @@
                 // The number fed into the format is RecNum + 1. Example: with a format like "Zone
                 // {0}", the record with RecNum 2 starts at "Zone 3".
                 int pCount = (strField.Parent as IRecord).RecNum + 1;
+                // When gaps are filled, a key field starts at 1 instead. Other fields keep their
+                // position, because their defaults are not recorded and would all get the same
+                // lowest text.
+                if (fillKeyGaps && strField.IsKeyField)
+                {
+                    pCount = 1;
+                }
+
                 string defaultValue = string.Format(CultureInfo.InvariantCulture, defaultIdFormat, pCount);
                 // When formatting leaves the text unchanged, the format has no placeholder. The
                 // text is then returned as is without a uniqueness search, since every candidate
